Surface models can only be resized by giving a target height. A user who knows that a model has to be 100 mm wide, or a certain depth, must work out the matching height by hand, and nothing tells the panel what the other two dimensions will become.

Let callers scale a mesh or solid body uniformly to a requested width, depth or height, ask beforehand whether that is possible for the chosen dimension, and get the resulting size without changing the model. A mesh without measurable height may still be refused for every dimension. Existing height scaling must keep working exactly as it does now.

The only scaling entry point today is ScaleToHeightAsync. It takes targetHeightMm, measures currentHeight as max.Z - min.Z and derives factor as targetHeightMm / currentHeight. The scale itself is uniform, so nothing in the arithmetic is specific to Z except the extent that is used as the divisor. CanScaleToHeight has the same restriction: it reads only z from TryGetSize and compares it with 1e-9.

That is awkward because the bounds already hold all three extents. The panel reads them from TryGetSize as w, d and h, so a user probably sees width and depth next to the height, but can only ask for a new height. Someone who needs a given width has to solve the proportion by hand and type the result.

Take a solid whose local box is 80 by 50 by 40, and suppose it has to be 100 wide. Under the present lines, passing 100 gives a factor of 100 / 40, which is 2.5, and a width of 200. To get the right result, the caller has to know that the matching height is 50. With the chosen dimension passed along, the divisor becomes 80, the factor is 1.25 and the box becomes 100 by 62.5 by 50.

I therefore make the dimension an explicit argument. A small public enum, SurfaceModelDimension, has Width, Depth and Height for the local X, Y and Z extents, which matches the order in which the panel already names the three outputs of TryGetSize. ScaleToDimensionAsync takes over the body of the present method, and ScaleToHeightAsync becomes a forwarder that passes SurfaceModelDimension.Height. The panel's call with a body, a height and a callback keeps its signature and still awaits a Task<bool>.

The obvious alternative is to leave this class alone and let the panel convert a width into a height before it calls ScaleToHeightAsync. I do not like that, because the conversion needs the same extents and limits that this class already checks, and every caller would have to repeat them. Separate ScaleToWidthAsync and ScaleToDepthAsync methods would avoid the enum, but they would also need matching query methods, and the set would grow quickly.

The mesh path needs some care. It does not apply factor; the comment there says that it applies the scale resolved by ReliefMeshTransform. TryScaleUniform is called with a target and ReliefModelScaleReference.Height. That enum may well have members for the other dimensions, but I would have to check their names and meaning first. Turning the request into the equivalent height needs nothing beyond the call that is already there.

For Width or Depth, the mesh path thus passes (max.Z - min.Z) * factor as the height. In the example that is 40 * 1.25, which is 50. For Height it passes targetMm itself instead of multiplying the height by the factor, because dividing and multiplying again can move the last bit of a double. This way, TryScaleUniform receives exactly the value that ScaleToHeightAsync gives it today.

This conversion has one consequence. A mesh with no height cannot express a width request as a height, since the product would be zero. I refuse such a mesh for every dimension, and the availability check has to say the same, otherwise a button could be enabled for a request that always fails. HasScalableExtent holds this rule in one place: the chosen extent must exceed 1e-9, and for a MeshShape the height must exceed it as well. A flat mesh is already refused for height today, so nobody loses anything.

The numeric limits keep their values. A target must be finite and greater than 1e-6, the extent must be greater than 1e-9, and the factor must be finite and greater than 1e-9. TryGetScaleFactor collects these checks. The extent and factor checks now run before the document is looked up instead of after it, but each of these failures returns false either way, so a caller cannot tell the difference.

I also want the resulting size to be available before anything is applied, because a user who types a width needs to see what happens to the height. TryGetScaledSize uses the same TryGetScaleFactor call as the real operation and multiplies the three extents by the factor. For the example with Width and 100 it reports 100, 62.5 and 50. It does not touch the document, so a panel can call it while the user is typing. When the request is not usable, it returns false with all three outputs at zero.

The preview describes the local box, as TryGetSize does. For a mesh the final scale comes from ReliefMeshTransform, so the result probably agrees with the preview only up to floating-point rounding. I consider that acceptable for a displayed size, but a test should compare with a tolerance and not with exact equality.

An enum argument can carry an undefined value through a cast. GetExtent returns 0 for anything it does not know, and 0 fails the comparison with 1e-9, so all the new methods answer false. That fits a class whose methods report a refused request as false, and it needs no separate validation.

Several comments have to follow. The header says that a model is scaled to a requested height and names ScaleToHeightAsync as the method that computes mesh scaling on a worker thread. Both statements would become incomplete or wrong, so the header should mention width and depth and name ScaleToDimensionAsync. The summary of CanScaleToHeight refers to a limit and a division that move elsewhere, and the worked example of 40 and 60 belongs next to the division in TryGetScaleFactor.

Tests should pin down the 80 by 50 by 40 box for a mesh and for a solid: Width 100, Depth 100 and Height 60 should give factors of 1.25, 2 and 1.5, with all three extents following. They should also check that ScaleToHeightAsync and ScaleToDimensionAsync with Height give the same result, that a target of 1e-6 is refused, and that a flat mesh is refused by the check, the preview and the operation alike. Finally, a preview call should leave the size of the body unchanged.

@@ -1,8 +1,9 @@
 /*
  * Measures a model body's local bounding box and uses it to report the body's size, scale it
- * uniformly to a requested height, or select it alone and start the move command.
+ * uniformly to a requested width, depth or height, or select it alone and start the move command.
  * TryGetLocalBounds reads bounds from the mesh, from a lightweight solid box or from the B-Rep,
- * and both TryGetSize and ScaleToHeightAsync build on it. ScaleToHeightAsync computes mesh scaling
+ * and the size and scale methods build on it. ScaleToHeightAsync forwards to
+ * ScaleToDimensionAsync, which computes mesh scaling
  * on a worker thread, then checks that the context, document, body and shape are unchanged before
  * it applies the result and commits undo.
  */
@@ -17,10 +18,28 @@
 namespace TELVIBEX.Interaction.Tools.Laser;
 
 /// <summary>
+/// Names the local bounding box extent that a uniform scale request refers to.
+/// </summary>
+public enum SurfaceModelDimension
+{
+    /// <summary>Extent along the local X axis.</summary>
+    Width,
+    /// <summary>Extent along the local Y axis.</summary>
+    Depth,
+    /// <summary>Extent along the local Z axis.</summary>
+    Height
+}
+
+/// <summary>
 /// Applies explicit size edits to surface models and starts moving them.
 /// </summary>
 public static class SurfaceModelActions
 {
+    // An extent must exceed this before it is used as a divisor.
+    private const double MinExtentMm = 1e-9;
+    // A requested size must exceed this.
+    private const double MinTargetMm = 1e-6;
+
     public static bool TryGetSize(Body? body, out double x, out double y, out double z)
     {
         x = y = z = 0;
@@ -32,11 +51,37 @@
     }
 
     /// <summary>
-    /// Accepts only mesh and solid bodies whose height exceeds 1e-9, the same limit
-    /// ScaleToHeightAsync uses before it divides by the height.
+    /// Tells whether ScaleToHeightAsync can work with the body's current size.
     /// </summary>
     public static bool CanScaleToHeight(Body? body) =>
-        body?.Shape is MeshShape or Solid && TryGetSize(body, out _, out _, out var z) && z > 1e-9;
+        CanScaleToDimension(body, SurfaceModelDimension.Height);
+
+    /// <summary>
+    /// Accepts only mesh and solid bodies whose extents pass the same limits that
+    /// ScaleToDimensionAsync uses before it divides by the chosen extent.
+    /// </summary>
+    public static bool CanScaleToDimension(Body? body, SurfaceModelDimension dimension) =>
+        body?.Shape is MeshShape or Solid && TryGetLocalBounds(body, out var min, out var max)
+        && HasScalableExtent(body, min, max, dimension);
+
+    /// <summary>
+    /// Reports the size the body would have after ScaleToDimensionAsync with the same dimension
+    /// and target. The body itself is not changed.
+    /// </summary>
+    public static bool TryGetScaledSize(
+        Body? body, SurfaceModelDimension dimension, double targetMm,
+        out double x, out double y, out double z)
+    {
+        x = y = z = 0;
+        if (body?.Shape is not (MeshShape or Solid)
+            || !TryGetLocalBounds(body, out var min, out var max)
+            || !TryGetScaleFactor(body, min, max, dimension, targetMm, out var factor))
+            return false;
+        x = GetExtent(min, max, SurfaceModelDimension.Width) * factor;
+        y = GetExtent(min, max, SurfaceModelDimension.Depth) * factor;
+        z = GetExtent(min, max, SurfaceModelDimension.Height) * factor;
+        return true;
+    }
 
     public static bool TryStartMove(Body? body)
     {
@@ -64,12 +109,20 @@
         return true;
     }
 
-    public static async Task<bool> ScaleToHeightAsync(
-        Body? body, double targetHeightMm, Func<bool>? canCommit = null)
-    {
-        if (!double.IsFinite(targetHeightMm) || targetHeightMm <= 1e-6
-            || body?.Shape is not (MeshShape or Solid)
-            || !TryGetLocalBounds(body, out var min, out var max))
+    public static Task<bool> ScaleToHeightAsync(
+        Body? body, double targetHeightMm, Func<bool>? canCommit = null) =>
+        ScaleToDimensionAsync(body, SurfaceModelDimension.Height, targetHeightMm, canCommit);
+
+    /// <summary>
+    /// Scales the body uniformly about its center so that the chosen extent reaches the target;
+    /// the other two extents follow in proportion.
+    /// </summary>
+    public static async Task<bool> ScaleToDimensionAsync(
+        Body? body, SurfaceModelDimension dimension, double targetMm, Func<bool>? canCommit = null)
+    {
+        if (body?.Shape is not (MeshShape or Solid)
+            || !TryGetLocalBounds(body, out var min, out var max)
+            || !TryGetScaleFactor(body, min, max, dimension, targetMm, out var factor))
             return false;
 
         var context = InteractiveContext.Current;
@@ -79,11 +132,6 @@
         if (document is null || !document.Contains(body) || document.FindInstance(body.Guid) != body
             || shape.OwnerDocument != document)
             return false;
-        var currentHeight = max.Z - min.Z;
-        if (currentHeight <= 1e-9) return false;
-        // For example, a height of 40 and a target of 60 give a factor of 1.5.
-        var factor = targetHeightMm / currentHeight;
-        if (!double.IsFinite(factor) || factor <= 1e-9) return false;
         // Halving each coordinate before adding keeps the sum from overflowing; min Z 0 and max Z
         // 40 give a center Z of 20.
         var center = new Pnt(min.X / 2 + max.X / 2, min.Y / 2 + max.Y / 2, min.Z / 2 + max.Z / 2);
@@ -110,12 +158,17 @@
         {
             var triangles = mesh.Triangles;
             if (triangles is null || triangles.Count == 0) return false;
+            // ReliefMeshTransform is asked for a height, so a width or depth request is turned into
+            // the height that the same factor gives. A height request is passed on unrounded.
+            var meshTargetHeight = dimension == SurfaceModelDimension.Height
+                ? targetMm
+                : GetExtent(min, max, SurfaceModelDimension.Height) * factor;
             // ConfigureAwait(true) resumes on the captured context, so the mesh is updated on the
             // original thread. The mesh path applies the scale resolved by ReliefMeshTransform,
             // not factor.
             var (ok, scaled, scale) = await Task.Run(() =>
                 (ok: ReliefMeshTransform.TryScaleUniform(
-                    triangles, targetHeightMm, ReliefModelScaleReference.Height,
+                    triangles, meshTargetHeight, ReliefModelScaleReference.Height,
                     out var value, out var resolved), value, resolved)).ConfigureAwait(true);
             // A reference comparison catches triangles that were replaced during the await.
             if (!ok || scaled is null || !Valid() || mesh.Triangles != triangles) return false;
@@ -134,6 +187,36 @@
         document.MarkAsUnsaved();
         workspace?.Invalidate();
         return true;
+    }
+
+    private static double GetExtent(Pnt min, Pnt max, SurfaceModelDimension dimension) =>
+        dimension switch
+        {
+            SurfaceModelDimension.Width => max.X - min.X,
+            SurfaceModelDimension.Depth => max.Y - min.Y,
+            SurfaceModelDimension.Height => max.Z - min.Z,
+            // An undefined value has no extent, so every scale request for it is refused.
+            _ => 0
+        };
+
+    // A mesh is always scaled through its height, so it needs a usable height for any dimension.
+    private static bool HasScalableExtent(
+        Body body, Pnt min, Pnt max, SurfaceModelDimension dimension) =>
+        GetExtent(min, max, dimension) > MinExtentMm
+        && (body.Shape is not MeshShape
+            || GetExtent(min, max, SurfaceModelDimension.Height) > MinExtentMm);
+
+    private static bool TryGetScaleFactor(
+        Body body, Pnt min, Pnt max, SurfaceModelDimension dimension, double targetMm,
+        out double factor)
+    {
+        factor = 0;
+        if (!double.IsFinite(targetMm) || targetMm <= MinTargetMm
+            || !HasScalableExtent(body, min, max, dimension))
+            return false;
+        // For example, an extent of 40 and a target of 60 give a factor of 1.5.
+        factor = targetMm / GetExtent(min, max, dimension);
+        return double.IsFinite(factor) && factor > 1e-9;
     }
 
     private static bool TryGetLocalBounds(Body? body, out Pnt min, out Pnt max)
